The observer tests leave gaps on both sides. A renderer that signs off and comes back is never exercised, only a media server is. Nothing checks that one kind of peer leaving goes unnoticed by the observer for the other kind. And the denial test would pass even if any X-DENIED_IP header dropped the renderer, whoever it names. Extend the tests to cover these cases, and let checks that something must not happen watch for a while instead of looking once. The existing checks must stay at least as strict, because the player's device list depends on this behaviour.

The two observer tests are lopsided. The server test takes its peer through the full cycle: SendByeBye, a leave, SendAlive, and a second report. The renderer test knows only one way out of the list, the denial in X-DENIED_IP. A renderer that simply switches off and on again is the more ordinary event, and no test here drives it through the renderer observer.

The denial test also has a blind spot. It announces one header, carrying thisPC, and expects a leave. Suppose an observer never compares the address and drops the renderer whenever X-DENIED_IP is present. With the present lines, the announcement lands, left gains the renderer, found still holds it once a second later, and the test is green. In real use, that observer would hide a renderer that had only denied some other machine.

So I want an alive that denies somebody else, sent before the one that denies this PC. IPAddress.None suits this, since its text is the all-ones address, which no host can have as its own, and it adds no invented network address to the test. With that header the faulty observer puts the renderer into left and the check fails there. A correct one leaves left without it and found with a single entry, and the test goes on to the real denial.

I put that step inside the existing denial test instead of giving it its own. A test that only asserts that nothing happened also passes when the announcement never reaches the observer. Here the next announcement takes the same road, through the same Announce helper with the same nts, and differs only in the address. When that one produces the leave, the silence after the first means something.

The other gap is between the kinds of device. Both tests check that the other peer is not in found, but neither looks at left for it. A byebye from the renderer while the server observer listens should be of no interest to it. I send one through Announce with ssdp:byebye just before the server's own byebye, and require that neither UDN shows up in left. Including the server matters: if the renderer's departure wrongly took the server with it, the following wait for the server in left would be satisfied already and hide the fault.

The renderer gets its own test for leaving and returning. It first lets the media server sign off and come back, and asks that the server appear in neither found nor left, and that the renderer has not left. Then the renderer itself goes with a byebye and returns with a plain alive. For a correct observer, found holds the renderer once before, left holds it once after the byebye, and found holds it twice after the alive. An observer that ignores the byebye never fills left, so the wait on left runs out and the test fails.

For the renderer's messages I use Announce, not the peer's own sending methods. The helper already takes nts as an argument, and its comment says the message is built like the peer's own NOTIFY so that the observer matches it to the same device. The media server in that test uses SendByeBye and SendAlive, as the server test does. With no extra headers, Announce gets an empty string, and the closing blank line is still the one that the helper appends after the extra part. I spell that out in its summary, because until now the one use of it always passes a header.

These negative checks need time to be worth anything. The present denial test does this with Thread.Sleep(1000) followed by one Assert.Single. Repeating that pair in three more places would be clumsy, so I add a small helper, Holds, as the counterpart of Wait. It looks ten times, 100 ms apart, returns false at the first look where the condition is broken, and looks once more at the end. That keeps the one-second window of the sleep it replaces.

The difference shows when something goes wrong. If an observer lists the renderer again 300 ms after the denial, the present code sleeps the full second and then finds two entries. Holds sees a count of 2 at about 300 ms and returns false at once. If the renderer stays out, both look for about a second and agree on one entry. The count comparison with 1 therefore asks everything Assert.Single asked there, and asks it throughout the window. What is lost is only the richer failure text, which I accept.

I also sharpen the ends of the existing tests. In the server test, one byebye should give exactly one leave, so left must hold the server once after the return. The second report should be as good as the first, so the last entry in found must again be a DMS named Loopback Server. The queue keeps arrival order, which makes Last the returned device. The denial test likewise asks for a single leave.

There are limits I keep to. I do not test a media server that denies this PC, or a renderer that lifts its denial, because what the observers promise there still has to be checked, and a test should not invent the promise. I also assume that a repeated alive from a known renderer is not reported as a new discovery. The denial step relies on that when it asks for one entry in found, and it is probably so, since the server test counts exactly two reports over a whole leave and return.

The byebyes sent on the renderer's behalf do not pass through the peer object, so it should go on answering later tests as before, and the media server is brought back with SendAlive right after it signs off. The cost is a few extra seconds per run, one for each watch. The header comment describes how the queues are read, so it has to mention the new way of watching them too. Nothing outside the tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Drives the two observers against the shared PeersFixture peers. Each test subscribes to
  * DeviceDiscovered and DeviceLeaved and collects devices in concurrent queues, so handlers can add
- * entries while the test reads. Wait then polls those queues. SendByeBye, SendAlive and Announce
+ * entries while the test reads. Wait polls those queues until something shows up, and Holds watches
+ * them for a second for something that must not. SendByeBye, SendAlive and Announce
  * change what the observer sees, and every check goes by UDN so the other peer is told apart.
  */
 using System;
@@ -48,7 +49,24 @@
             return condition();
         }
 
-        /// <summary>An SSDP announcement on behalf of a peer, with extra header lines.</summary>
+        /// <summary>
+        /// The counterpart of Wait for what must not happen: looks 10 times, 100 ms apart (about
+        /// 1 s), and once more at the end; false as soon as one look finds the condition broken.
+        /// </summary>
+        static bool Holds(Func<bool> condition)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (!condition()) return false;
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// An SSDP announcement on behalf of a peer, with extra header lines (each ending in CRLF;
+        /// an empty string for none).
+        /// </summary>
         static void Announce(LoopbackPeer peer, string nts, string extra)
         {
             // Built like LoopbackPeer's own NOTIFY, so the observer matches it to the same device;
@@ -75,16 +93,52 @@
                 Assert.Equal("Loopback Server", server.FriendlyName);
                 Assert.DoesNotContain(found, d => d.UDN == peers.Renderer.UDN);
 
+                // A renderer signing off is not reported here, and does not take the server with it.
+                Announce(peers.Renderer, "ssdp:byebye", "");
+                Assert.True(Holds(() => !left.Any(d => d.UDN == peers.Renderer.UDN || d.UDN == peers.Server.UDN)));
+
                 peers.Server.SendByeBye();
                 Assert.True(Wait(() => left.Any(d => d.UDN == peers.Server.UDN)));
                 peers.Server.SendAlive();
                 // After byebye and a fresh alive the server is reported again, so found holds it
                 // twice.
                 Assert.True(Wait(() => found.Count(d => d.UDN == peers.Server.UDN) == 2));
+                // One byebye is one leave, and the server comes back as what it was.
+                Assert.Single(left, d => d.UDN == peers.Server.UDN);
+                DMS returned = Assert.IsType<DMS>(found.Last(d => d.UDN == peers.Server.UDN));
+                Assert.Equal("Loopback Server", returned.FriendlyName);
+            }
+        }
+
+        // The renderer leaves and returns by its announcements; the media server doing so goes unreported.
+        [Fact]
+        public void RendererObserverFollowsTheRendererOutAndBackAndIgnoresTheMediaServer()
+        {
+            using (XDenyRendererObserver renderers = new XDenyRendererObserver(UserAgent))
+            {
+                ConcurrentQueue<Device> found = new ConcurrentQueue<Device>(), left = new ConcurrentQueue<Device>();
+                renderers.DeviceDiscovered += (s, e) => found.Enqueue(e.Device);
+                renderers.DeviceLeaved += (s, e) => left.Enqueue(e.Device);
+
+                Assert.True(renderers.Discover());
+                Assert.True(Wait(() => found.Any(d => d.UDN == peers.Renderer.UDN)));
+
+                peers.Server.SendByeBye();
+                peers.Server.SendAlive();
+                Assert.True(Holds(() => !found.Concat(left).Any(d => d.UDN == peers.Server.UDN)));
+                Assert.DoesNotContain(left, d => d.UDN == peers.Renderer.UDN);
+
+                Announce(peers.Renderer, "ssdp:byebye", "");
+                Assert.True(Wait(() => left.Any(d => d.UDN == peers.Renderer.UDN)));
+                Announce(peers.Renderer, "ssdp:alive", "");
+                Assert.True(Wait(() => found.Count(d => d.UDN == peers.Renderer.UDN) == 2));
+                Assert.Single(left, d => d.UDN == peers.Renderer.UDN);
+                Assert.IsType<DMR>(found.Last(d => d.UDN == peers.Renderer.UDN));
             }
         }
 
         // A renderer that denies this PC says so in its alive (X-DENIED_IP): it leaves the list and stays out.
+        // One that denies only another address stays listed.
         [Fact]
         public void RendererObserverListsTheRendererAndDropsItWhenItDeniesThisPC()
         {
@@ -99,15 +153,21 @@
                 Assert.IsType<DMR>(found.Single(d => d.UDN == peers.Renderer.UDN));
                 Assert.DoesNotContain(found, d => d.UDN == peers.Server.UDN);
 
+                // No host has IPAddress.None as its own, so this denies somebody else. The denial
+                // of this PC below goes the same way and shows that such announcements arrive.
+                Announce(peers.Renderer, "ssdp:alive", "X-DENIED_IP: " + IPAddress.None + "\r\n");
+                Assert.True(Holds(() => !left.Any(d => d.UDN == peers.Renderer.UDN)));
+                Assert.Single(found, d => d.UDN == peers.Renderer.UDN);
+
                 // X-DENIED_IP carries the first address of this host's name, so the test relies on
                 // the observer taking that address as this PC.
                 string thisPC = Dns.GetHostAddresses(Dns.GetHostName()).First().ToString();
                 Announce(peers.Renderer, "ssdp:alive", "X-DENIED_IP: " + thisPC + "\r\n");
                 Assert.True(Wait(() => left.Any(d => d.UDN == peers.Renderer.UDN)));
-                // A second's pause after the leave gives any re-discovery time to arrive; found
-                // must still hold the renderer only once.
-                Thread.Sleep(1000);
-                Assert.Single(found, d => d.UDN == peers.Renderer.UDN);
+                // Watching for a second after the leave gives any re-discovery time to arrive;
+                // found must hold the renderer only once throughout.
+                Assert.True(Holds(() => found.Count(d => d.UDN == peers.Renderer.UDN) == 1));
+                Assert.Single(left, d => d.UDN == peers.Renderer.UDN);
             }
         }
     }
